The settings test is named for two promises that it only half checks. It reads the settings file once, after the last of five changes, so a launcher that saved only on the last change, or only on leaving the tab, would still pass. After a restart it checks only the two dropdowns, not the volume or the mouse sliders. Nothing covers starting without a settings file, or a file changed on disk between runs. The file should be checked after every change, every value should be checked after a restart, and the default and on-disk cases should be covered.

The settings test sends every change in two batches. The first batch is the tab click, the language choice, the audio panel and the volume slider. The second is the graphic panel, the quality choice, the controls panel and both mouse sliders. It waits for the vertical slider to show 0.5 and then compares the whole file once against a compact JSON string. That single comparison proves the end state and nothing about how the launcher got there.

The test name says the file is rewritten at each change. A launcher that buffered everything and flushed only on the last slider move would satisfy it today. So would one that flushed when the settings tab closes, if the tab closed before the read. The claim in the name is not pinned down.

The second half has the same shape. After Start it checks the pre-sign-in language label, signs in, and checks "CommonPanel/Language: dropdown Russian" and "GraphicPanel/Quality: dropdown Ultra". The volume of 0.4 and the mouse values of 2.5 and 0.5 are written but never read back. The sliders are the values most likely to be lost, through a float parse, a culture-dependent decimal separator, or a default that overrides the stored value. Those are the ones left unchecked.

To check the file after each change, I split the batches so that each change is followed by a wait on the screen for that change. Then I read the file. The screen strings I wait on are the ones the test already trusts: "CommonPanel/Language: dropdown Russian", "AudioPanel/Volume: slider 0.4", "GraphicPanel/Quality: dropdown Ultra", and the "MouseHorizontal: slider 2.5" form that matches the existing vertical slider line. The final read already assumes the file is written by the time the slider shows its value. I carry the same assumption to each intermediate step and add no new sort of timing dependence.

Intermediate reads cannot be compared exactly. I do not know the defaults the launcher writes for the settings not yet touched. After the language change, the volume, quality and mouse keys hold whatever the defaults are, and guessing them would make the test depend on values it has no business fixing. So each intermediate check is a substring check for the key and value just changed. Examples are "\"language\":\"Russian\"" after the dropdown and "\"audio_enviroment_volume\":0.4" after the slider.

Those substrings are exact pieces of the final JSON, so they cannot contradict the end check. After the volume change I also check that the language written earlier is still there. That catches a writer that replaces the file with only the last changed field.

The negative check I considered was asserting that the volume is not yet 0.4 right after the language change. It would show that the file really changes per step. But if the default volume happened to be 0.4, the test would fail for no reason. The positive checks plus the still-present earlier value give the step-by-step evidence without that risk, so I leave the negative check out.

The final JSON is now needed twice: once after the last slider and once after the restart. I want to show that starting and reading the file does not reformat or reorder it. Repeating a long escaped literal is error prone, so I move it into a class constant next to Models and Ready. It gets a doc comment in the same style, and both comparisons use it. The comment "After the last change the file holds every setting as compact JSON in this key order" stays true and stays where it is.

For the restart half, after the existing graphic check I open the audio panel and wait for "AudioPanel/Volume: slider 0.4". Then I open the controls panel, wait for the vertical slider at 0.5 and assert that the horizontal slider shows 2.5 on the same screen. Reusing the screen variable keeps the style of the surrounding lines. This covers every value the first half wrote.

Take the file after the first change as an example. Today the test never looks at it, so a launcher that has not yet written anything passes at that point. Under the new lines, the dropdown must show Russian, and the file must then contain "\"language\":\"Russian\"". Otherwise the test fails there, with a message naming the missing piece instead of a whole-string mismatch at the end.

After the restart, a launcher that restores dropdowns but resets the volume to its default passes today. Under the new lines, the wait for "AudioPanel/Volume: slider 0.4" never completes, and Until reports it.

The cases outside one running session also need a home. The Launcher constructor deletes settings.json and the first start writes it; the first test already asserts that the file exists. What the file then holds, and what the launcher shows without a saved file, is unchecked. The entering test edits the file while the launcher runs, replacing "English" with "Russian", so the default language is probably English. I add a separate test rather than stretching the existing one, because its subject is defaults and files handled outside the launcher, not changes made in the UI. That test checks "(language English)" on the first screen and "\"language\":\"English\"" in the file.

Next it rewrites the file with Russian and restarts. It checks the label, then signs in and checks the dropdown, so both the pre-sign-in label and the settings panel follow the file. Then it deletes the file and restarts. The file must exist again with English, and the label and dropdown must be back to English. The deletion case is the one most likely to break quietly: a launcher that writes only when a setting changes would leave no file at all.

I considered putting the on-disk cases into the entering test, which already edits the file. That test is about the client run and the reload afterwards, and mixing in restarts would blur what a failure means. A focused test keeps each failure readable. Nothing else in the file changes: the existing strings stay, the comments around the split batches still describe what happens, and no check is removed or loosened.

@@ -19,6 +19,11 @@
     /// disappear before checking results.
     /// </summary>
     const string Ready = "Awaiter:";
+    /// <summary>
+    /// The settings file after every change of the settings test: each setting as compact JSON in
+    /// the launcher's key order.
+    /// </summary>
+    const string SavedSettings = "{\"language\":\"Russian\",\"audio_enviroment_volume\":0.4,\"graphic_quality\":\"Ultra\",\"mouse_sensivity_horizontal\":2.5,\"mouse_sensivity_vertical\":0.5}";
 
     [Fact]
     public void Start_registers_the_protocol_once_reads_version_conf_and_shows_the_sign_in_screen()
@@ -349,26 +354,76 @@
         launcher.SignIn();
         // Console commands here: select picks a dropdown entry, click switches panel, slide moves
         // a slider.
-        launcher.Send("click SettingsTab", "select Language Russian", "click Audio", "slide Volume 0.4");
+        launcher.Send("click SettingsTab", "select Language Russian");
+        // Each change is written at once: the language is in the file before any other panel is
+        // opened.
+        launcher.Until("CommonPanel/Language: dropdown Russian");
+        Assert.Contains("\"language\":\"Russian\"", File.ReadAllText(launcher.Settings));
+        launcher.Send("click Audio", "slide Volume 0.4");
         // Each panel replaces the previous one, so the common panel is gone once the audio panel
         // shows.
         var screen = launcher.Until("AudioPanel/Volume: slider 0.4");
         Assert.DoesNotContain("CommonPanel", screen);
-        launcher.Send("click Graphic", "select Quality Ultra", "click Controls", "slide MouseHorizontal 2.5", "slide MouseVertical 0.5");
+        // The volume joins the file and the language written before it stays.
+        var saved = File.ReadAllText(launcher.Settings);
+        Assert.Contains("\"audio_enviroment_volume\":0.4", saved);
+        Assert.Contains("\"language\":\"Russian\"", saved);
+        launcher.Send("click Graphic", "select Quality Ultra");
+        launcher.Until("GraphicPanel/Quality: dropdown Ultra");
+        Assert.Contains("\"graphic_quality\":\"Ultra\"", File.ReadAllText(launcher.Settings));
+        launcher.Send("click Controls", "slide MouseHorizontal 2.5");
+        launcher.Until("MouseHorizontal: slider 2.5");
+        Assert.Contains("\"mouse_sensivity_horizontal\":2.5", File.ReadAllText(launcher.Settings));
+        launcher.Send("slide MouseVertical 0.5");
         launcher.Until("MouseVertical: slider 0.5");
         // After the last change the file holds every setting as compact JSON in this key order.
-        Assert.Equal("{\"language\":\"Russian\",\"audio_enviroment_volume\":0.4,\"graphic_quality\":\"Ultra\",\"mouse_sensivity_horizontal\":2.5,\"mouse_sensivity_vertical\":0.5}",
-            File.ReadAllText(launcher.Settings));
-
-        launcher.Start();
-        // The saved language shows before sign-in at the next start.
+        Assert.Equal(SavedSettings, File.ReadAllText(launcher.Settings));
+
+        launcher.Start();
+        // The saved language shows before sign-in at the next start, and reading the file back
+        // leaves it as it was.
         Assert.Contains("(language Russian)", launcher.Screen());
+        Assert.Equal(SavedSettings, File.ReadAllText(launcher.Settings));
         launcher.SignIn();
         launcher.Send("click SettingsTab");
         // The dropdowns come back with the saved values.
         Assert.Contains("CommonPanel/Language: dropdown Russian", launcher.Until("Settings/Common"));
         launcher.Send("click Graphic");
         launcher.Until("GraphicPanel/Quality: dropdown Ultra");
+        // The sliders come back too, not only the dropdowns.
+        launcher.Send("click Audio");
+        launcher.Until("AudioPanel/Volume: slider 0.4");
+        launcher.Send("click Controls");
+        screen = launcher.Until("MouseVertical: slider 0.5");
+        Assert.Contains("MouseHorizontal: slider 2.5", screen);
+    }
+
+    [Fact]
+    public void Settings_file_is_read_at_each_start_and_written_again_with_defaults_when_missing()
+    {
+        using var server = new Server();
+        using var launcher = new Launcher(server);
+        // Without a saved file the first start writes English as the language and shows it.
+        Assert.Contains("(language English)", launcher.Screen());
+        Assert.Contains("\"language\":\"English\"", File.ReadAllText(launcher.Settings));
+
+        // A file changed on disk is what the next start shows, before and after sign-in.
+        File.WriteAllText(launcher.Settings, File.ReadAllText(launcher.Settings).Replace("English", "Russian"));
+        launcher.Start();
+        Assert.Contains("(language Russian)", launcher.Screen());
+        launcher.SignIn();
+        launcher.Send("click SettingsTab");
+        Assert.Contains("CommonPanel/Language: dropdown Russian", launcher.Until("Settings/Common"));
+
+        // A file removed between runs is written again with the default language.
+        File.Delete(launcher.Settings);
+        launcher.Start();
+        Assert.True(File.Exists(launcher.Settings));
+        Assert.Contains("(language English)", launcher.Screen());
+        Assert.Contains("\"language\":\"English\"", File.ReadAllText(launcher.Settings));
+        launcher.SignIn();
+        launcher.Send("click SettingsTab");
+        Assert.Contains("CommonPanel/Language: dropdown English", launcher.Until("Settings/Common"));
     }
 
     [Fact]
